Generated names often don't look like the sample names. Each one starts from a run of letters taken from anywhere inside a sample, so it frequently begins mid-word. A name is also usually longer than any sample length. The length drawn from the samples is used as the number of letters added after the three-letter start, not as the total. And nothing steers how a name ends.

Generated names should begin the way sample names begin, come out at a sample length, and end on letters that samples end on where possible. The popup's random display names should read as plausible names.

At present the constructor records two things per sample. It counts each name's length in lengthMap. It also counts, for each lowercase run of order characters inside the name, which character follows it, in map. Next then picks a uniformly random key of map as the starting run and draws a length by weight from lengthMap. It appends up to that many letters, each chosen from the counts for the last order characters, stopping early if the current run has no entry. So three separate things are off, and together they make the output look unlike the samples.

First, the starting run comes from map.Keys, which holds every run that occurs anywhere in a name and is followed by something. A start like "ran" or "and" is as likely as a real beginning. Second, the loop runs length times after result already holds the order-character start. The finished name therefore aims at length plus order characters, and the drawn sample length is never the final length. Third, the loop stops only at the count or at a dead end. The last letter is just whatever follows the run mid-name, with no regard for how names actually finish.

Take two samples with order 3: "Mira" and "Miranda". Then lengthMap holds 4 and 7 once each. map holds "mir" followed by "a" twice, "ira" by "n", "ran" by "d", and "and" by "a". Suppose the old Next picks "ran" and draws 4. It adds "d", then "a", then finds no "nda" and stops, giving "Randa". Suppose instead it picks "mir" and draws 4. The four passes add "a", "n", "d", "a", giving "Miranda", seven letters for a drawn length of four.

I want the model to know where names begin and end. Two new tables do that. startMap counts the lowercased first order characters of every name at least order long. endMap has the same shape as map but counts only each name's final transition: the run of order characters before the last character, mapped to that last character. It is filled only for names longer than order, since a shorter name has no such transition. Every ending transition is also counted in map, because the constructor's loop reaches that last position. So any key of endMap is also a key of map.

In Next, the start is drawn by weight from startMap, using RandomUtils.GetWeightedRandomIndex the same way the length and letter draws already do. Common openings then appear as often as they do in the samples. I could have kept the uniform UnityEngine.Random.Range pick over the start keys. But weighting matches how the rest of the generator already treats counts, and it avoids rare openings taking an equal share.

For the length, the result now grows until its total length reaches the drawn value, so the loop condition compares result.Length against length rather than counting passes. A drawn length below order can never be met, because the start alone is order characters long. So the draw is restricted to lengths of at least order. I collect keys and weights together into two lists in one pass over lengthMap. That also removes the old reliance on Keys and Values of the dictionary enumerating in matching order, and the comment about it goes away with it. Dropping short lengths slightly reweights the draw, but only by removing outcomes the generator could not honour anyway.

For the ending, when exactly one letter remains and endMap has the current run, the letter is drawn from endMap instead of map. Otherwise map is used as before, and the loop still breaks when map has no entry. I considered treating name ends as a special stop symbol inside map, which would let names end naturally rather than at a drawn length. But that would make the length counts almost pointless and change the generator's character more than needed. Biasing only the final letter keeps the existing length-driven design.

With the new lines, the same two samples behave like this. startMap holds only "mir" with weight 2, so every name starts there. endMap holds "mir" to "a" (from "Mira") and "and" to "a" (from "Miranda"). If 4 is drawn, "mir" needs one more letter. That is the last one, so it comes from endMap and gives "Mira". If 7 is drawn, map adds "a", "n" and "d" to reach "mirand". Then the last letter comes from endMap under "and" and gives "Miranda". Both outputs now have exactly the drawn length and a real beginning.

Edge cases follow from these lines. A name exactly order long adds a start and a length but no transitions or ending. Since the start already has the full length, the loop adds nothing, and such a name can be returned whole. Under the old code, a sample set where every name was exactly order long left map empty, and indexing the empty key list threw. Now it yields one of those starts. If no sample is even order long, startMap is empty and there is still no sensible answer. That case is no worse than before. Dead ends can still leave a name shorter than the drawn length, as the loop comment says. The constructor comment about short names gets mended to mention the start they now contribute, and the header comment is rewritten to describe starts, the length rule and endings.

The public surface stays put. The constructor signature, Next and the static NextName with order 3 are unchanged, and the display name popup keeps assigning NextName to its text field. It simply receives names that look more like the samples. A test should build a generator from a small fixed list and check several things over many calls. Every result should begin with the capitalised first order letters of some sample. No result should exceed the longest sample length. Whenever the last run has a recorded ending, the final letter should be one of those endings. With the "Mira" and "Miranda" samples, every result should be exactly "Mira" or "Miranda".

@@ -1,9 +1,11 @@
 /*
  * Generates names from a character-level Markov chain built from sample names. The constructor
- * counts each name length and, for every lowercase run of order characters, how often each
- * following character comes after it. Next picks a random starting run, draws a length from the
- * length counts, then appends one character at a time chosen from the counts for the last order
- * characters.
+ * counts each name length, how often each name begins with each lowercase run of order
+ * characters, and, for every such run inside a name, how often each following character comes
+ * after it, with a separate count of the characters that end a name. Next picks a starting run
+ * from the name beginnings, draws a length of at least order from the length counts, then appends
+ * one character at a time chosen from the counts for the last order characters, taking the final
+ * character from the name endings when the samples have any for that run.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,15 @@
     int order;
     Dictionary<int, float> lengthMap;
     Dictionary<string, Dictionary<string, float>> map;
+    Dictionary<string, float> startMap;
+    Dictionary<string, Dictionary<string, float>> endMap;
 
     public MarkovNameGenerator(IEnumerable<string> names, int order)
     {
         lengthMap = new Dictionary<int, float>();
         map = new Dictionary<string, Dictionary<string, float>>();
+        startMap = new Dictionary<string, float>();
+        endMap = new Dictionary<string, Dictionary<string, float>>();
         this.order = order;
 
         foreach (string name in names)
@@ -29,8 +35,32 @@
                 lengthMap.Add(name.Length, 0);
             lengthMap[name.Length]++;
 
-            // Names no longer than order add a length count but no transitions; "Mira" with order
-            // 3 gives only "mir" -> "a".
+            // The first order characters of a name are counted as a start; the last character of a
+            // name longer than order is also counted as an ending after the run before it.
+            if (name.Length >= order)
+            {
+                string start = name.Substring(0, order).ToLower();
+                if (!startMap.ContainsKey(start))
+                    startMap.Add(start, 0);
+                startMap[start]++;
+            }
+
+            if (name.Length > order)
+            {
+                string last = name.Substring(name.Length - 1 - order, order).ToLower();
+                string end = name.Substring(name.Length - 1, 1).ToLower();
+
+                if (!endMap.ContainsKey(last))
+                    endMap.Add(last, new Dictionary<string, float>());
+
+                if (!endMap[last].ContainsKey(end))
+                    endMap[last].Add(end, 0);
+
+                endMap[last][end]++;
+            }
+
+            // Names no longer than order add a length count (and, at exactly order, a start) but no
+            // transitions; "Mira" with order 3 gives only "mir" -> "a".
             for (int i = 0; i < (name.Length - order); i++)
             {
                 string cur = name.Substring(i, order).ToLower();
@@ -63,27 +93,41 @@
 
     public string Next()
     {
-        List<string> keys = map.Keys.ToList();
-        string cur = keys[UnityEngine.Random.Range(0, keys.Count)];
+        // Only runs that begin a sample name are used as starts, weighted by how often they do.
+        string[] starts = startMap.Keys.ToArray();
+        int startIndex = RandomUtils.GetWeightedRandomIndex(startMap.Values.ToArray());
+        string cur = starts[startIndex];
 
         string result = cur;
 
-        float[] lengths = lengthMap.Values.ToArray();
-        int lengthIndex = RandomUtils.GetWeightedRandomIndex(lengths);
+        // Lengths shorter than order cannot be reached from a starting run, so they are left out
+        // of the draw; keys and weights are collected together so each index keeps its own length.
+        List<int> lengthKeys = new List<int>();
+        List<float> lengthWeights = new List<float>();
+        foreach (KeyValuePair<int, float> pair in lengthMap)
+        {
+            if (pair.Key < order)
+                continue;
 
-        // Keys and Values of an unchanged Dictionary enumerate in matching order, so the index
-        // drawn from the counts points at its own length.
-        int[] lengthKeys = lengthMap.Keys.ToArray();
+            lengthKeys.Add(pair.Key);
+            lengthWeights.Add(pair.Value);
+        }
+
+        int lengthIndex = RandomUtils.GetWeightedRandomIndex(lengthWeights.ToArray());
         int length = lengthKeys[lengthIndex];
 
-        // Up to length letters are added after the starting run of order characters; the loop
-        // stops early when the last run was never followed by a letter in the samples.
-        for (int i = 0; i < length; i++)
+        // Letters are added until the result, counting the starting run, reaches length; the loop
+        // stops early when the last run was never followed by a letter in the samples. The final
+        // letter comes from the letters that ended sample names after the same run, when any did.
+        while (result.Length < length)
         {
-            if (!map.ContainsKey(cur))
+            Dictionary<string, float> nextMap;
+            if (result.Length == length - 1 && endMap.ContainsKey(cur))
+                nextMap = endMap[cur];
+            else if (map.ContainsKey(cur))
+                nextMap = map[cur];
+            else
                 break;
-
-            Dictionary<string, float> nextMap = map[cur];
 
             int nextIndex = RandomUtils.GetWeightedRandomIndex(nextMap.Values.ToArray());
             string letter = nextMap.Keys.ToArray()[nextIndex];
